An expanded network shows a "-" box beside its title, but nothing in the left margin links that box to the lines it controls. In a long network it is hard to see what would collapse. Show a continuous vertical guide from the box down through the network's lines while it is expanded.

For a network title, the present code draws a horizontal bar in the expand box and adds a vertical bar only when the network is collapsed, so an expanded network gets a bare "-". On unit, comment and new-line rows, the only verticals nearby are the two Line_Side rails at Left_Width and at right. Nothing is drawn at the box's horizontal position below the box, so the eye has no link between the control and the rows it folds.

Each text line is painted on its own, so the guide has to be built from segments that meet at the line edges, just as the side rails already do by running from 0 to h. I considered one long line drawn from the title, but that would need the total height of the rows below, which this drawing step does not have at hand. A per-line segment needs only h. I reuse ExpandPen_MouseOut so that the guide matches the box. The x position is Expand_Left plus half of Expand_Width, the same centre that the "+" bar uses; I divide by 2.0 so that it stays exact even if those sizes turn out to be integers.

On title block 0 the segment must start at the box's lower edge, Expand_Top + Expand_Width, or it would cut through the "-" and look like a "+". Further title blocks need the full height, otherwise a title of several text lines would leave a gap. If the title line is no taller than the box's lower edge, there is nothing to draw, so I check that the start lies above h. Ladder rows may have no network, as the masked check beside them already allows for, and those get no guide. Whether anything else paints in that margin on ladder rows still has to be checked on screen.

Suppose Expand_Left is 4, Expand_Top is 6, Expand_Width is 8 and h is 30. An expanded title's block 0 draws only the "-" today; it will also get a line at x = 8 from y = 14 to y = 30, and a unit row of that network will get one at x = 8 from 0 to 30. A collapsed title keeps its "+" and gains nothing. A test should pin down those two segments, the full-height one on block 1, and the absence of any guide when the network is collapsed or null.

@@ -59,6 +59,16 @@
                             if (!Info.Network.IsExpand)
                                 ctx.DrawLine(ExpandPen_MouseOut, new Point(cx, box.Top + Expand_InnerMargin), new Point(cx, box.Bottom - Expand_InnerMargin));
                         }
+                        // An expanded network gets a guide that leads from its box down to its
+                        // lines. It starts under the square box on block 0 and at the top edge on
+                        // the title's other blocks.
+                        if (Info.Network.IsExpand)
+                        {
+                            double gx = Expand_Left + Expand_Width / 2.0;
+                            double top = Info.Block == 0 ? Expand_Top + Expand_Width : 0;
+                            if (top < h)
+                                ctx.DrawLine(ExpandPen_MouseOut, new Point(gx, top), new Point(gx, h));
+                        }
                         break;
                     case TextLineBaseInfo.Types.Unit:
                     case TextLineBaseInfo.Types.Comment:
@@ -68,6 +78,13 @@
                         // continuous rails.
                         ctx.DrawLine(Line_Side, new Point(Left_Width, 0), new Point(Left_Width, h));
                         ctx.DrawLine(Line_Side, new Point(right, 0), new Point(right, h));
+                        // The guide from the title's expand box goes on through the network's
+                        // lines, at the box's center and over the full line height.
+                        if (Info.Network != null && Info.Network.IsExpand)
+                        {
+                            double gx = Expand_Left + Expand_Width / 2.0;
+                            ctx.DrawLine(ExpandPen_MouseOut, new Point(gx, 0), new Point(gx, h));
+                        }
                         if (Info.Type == TextLineBaseInfo.Types.Unit)
                         {
                             bool masked = Info.Network != null && Info.Network.IsMasked;
